When an impedance verification runs, a single measured point outside its tolerance tube fails the whole way, even if every other point matches the reference. One disturbed sample is then graded the same as a real fault.

Callers should be able to allow a limited number of stray points per verification. A way whose only deviations are isolated strays within that allowance should be graded Warning, with a log entry saying so. Neighbouring deviations, too many strays, or a curve that never matches must still be Fail. Callers that ask for nothing must get today's grades.

The verification loop in `MeasureImpedance` compares each measured magnitude with a lower and an upper bound derived from the reference. As soon as `IsBetween` says no, it sets `Fail` and breaks. There is no notion of how many points deviate or how they are spread, so one bad sample decides the grade. `Warning` already exists as a grade, and the method's own summary says it returns true just like `Pass` and `Fail`, so there is a natural place for "almost entirely fine".

Take a tube of 6.4 to 9.6 at every frequency and measured magnitudes 8.1, 14, 7.9. Today the 14 ends the loop with `Fail` and the 7.9 is never looked at. With an allowance of one, the 14 is counted and graded `Warning`, the loop goes on, 7.9 lands inside the tube, and the way ends as `Warning`. With the default allowance of zero, the count of one already exceeds it, so the result is `Fail` at the same point as now.

A plain count is not enough, though. A shifted resonance or a damaged driver probably shows up as a run of neighbouring points leaving the tube, and a generous allowance would hide exactly that. So I also remember whether the point compared just before was outside, and I fail when two in a row are. For 8.1, 14, 13.5, 7.9 the result is `Fail` at 13.5 even with an allowance of five, while 8.1, 14, 7.9, 3, 8 passes the adjacency rule and fails only if the allowance is below two.

The adjacency rule leaves one gap: a curve with a single comparable point, which lies outside the tube, has no neighbour to convict it. Calling that a `Warning` would claim a match that never happened. I therefore track whether any point landed inside its tube and, after the loop, turn the grade into `Fail` when there are strays and no match. It sits behind the existing checks for missing valid points and open load, so those keep their priority and their messages.

The open load evidence needs a thought, because it is the AND of every in-range point seen. Today the break on the first deviation also stops that collection. When a stray is tolerated the loop continues, so later points contribute too. I think that is the better behaviour: a lone spike of 12000 ohms followed by ordinary values no longer reads as an open load, since one ordinary in-range value makes the AND false. A true open load still has neighbouring points far above a normal tube and fails at the second one, with the evidence still true.

For the way in, I use an optional trailing parameter, `maxIsolatedOutliers = 0`. The settings object would be the other obvious home, but it is passed into the stored measurement and probably saved with it, so a new field there reaches further than this grading rule. The diagnostics view model calls the method with four arguments and only looks at the boolean, so it compiles unchanged and keeps its result. A negative value behaves like zero because a count of one exceeds it. Reference measurements have nothing to compare against, and the summary says the allowance is ignored for them.

`Warning` also covers an invalid nominal resistance, so the grade alone does not tell the two causes apart. I write a warning with the number of tolerated points, in the same form as the neighbouring messages. It can only appear when strays exist and the grade is not `Fail`, which never happens with the default, so existing logs do not change.

Tests should pin down the default first: one point outside gives `Fail`. Then, with an allowance of one, a lone stray gives `Warning`, two separated strays give `Fail`, and two adjacent strays give `Fail` under any allowance. A single-point curve outside its tube must be `Fail`, and an all-high curve must still be reported as an open load. A stray at the very first or last frequency, with the rest matching, should be tolerated like any other.

@@ -160,8 +160,11 @@
     /// speakerable.ReferenceMeasureData. Returns false on cancellation or when the stored result is
     /// Invalid; Pass, Warning and Fail all return true, so the grade must be read from the stored
     /// measurement.
+    /// maxIsolatedOutliers is the number of points a verification may have outside their tube and
+    /// still be graded Warning, as long as no two of them follow each other. With the default of 0
+    /// any such point gives Fail. It is ignored for reference measurements.
     /// </summary>
-    public static bool MeasureImpedance(SingleSpeakerable speakerable, bool isVerification, ImpedanceMeasureConfig configuration, CancellationToken cancellationToken)
+    public static bool MeasureImpedance(SingleSpeakerable speakerable, bool isVerification, ImpedanceMeasureConfig configuration, CancellationToken cancellationToken, int maxIsolatedOutliers = 0)
     {
         if (!performImpedanceMeasure(speakerable, out var measuredNominalResistance, out var frequencies, out var magnitudes, out var phases, cancellationToken))
         {
@@ -214,6 +217,11 @@
                 // Stays null until a point inside the open-load frequency range is seen, then
                 // becomes the AND of every such point's evidence.
                 Boolean? hasOpenLoad = null;
+                // Points outside their tube are counted, and previousIsOutlier tells whether the
+                // point compared just before was one of them.
+                var outlierCount = 0;
+                Boolean previousIsOutlier = false;
+                Boolean hasPointInTube = false;
                 for (var measureStep = 0; measureStep < frequencies.Length; measureStep++)
                 {
                     var measureFreq = frequencies[measureStep];
@@ -309,13 +317,25 @@
                         refLowerBound = 0;
                     }
 
-                    // The first point outside its tube ends the loop with Fail, so later points
-                    // are neither compared nor counted toward hasOpenLoad.
-                    if (!measureMagn.IsBetween(refLowerBound, refUpperBound))
+                    if (measureMagn.IsBetween(refLowerBound, refUpperBound))
+                    {
+                        hasPointInTube = true;
+                        previousIsOutlier = false;
+                        continue;
+                    }
+
+                    // One outlier too many, or two in a row, ends the loop with Fail, so later
+                    // points are neither compared nor counted toward hasOpenLoad.
+                    outlierCount++;
+                    if (outlierCount > maxIsolatedOutliers || previousIsOutlier)
                     {
                         result = DiagnosticsMeasureResult.Fail;
                         break;
                     }
+
+                    // Tolerated so far, but the way can't be a clean Pass anymore
+                    previousIsOutlier = true;
+                    result = DiagnosticsMeasureResult.Warning;
                 }
 
                 // These checks run after the loop and override whatever grade it produced. Open
@@ -330,6 +350,15 @@
                 {
                     result = DiagnosticsMeasureResult.Fail;
                     LogManager.WriteError($"{speakerable.ReferenceWay.Parent.Name} way '{speakerable.WayName}': Verification measurement is an open load");
+                }
+                else if (outlierCount > 0 && !hasPointInTube)
+                {
+                    // nothing matched the reference, so the outlier isn't an isolated one => fail
+                    result = DiagnosticsMeasureResult.Fail;
+                }
+                else if (outlierCount > 0 && result != DiagnosticsMeasureResult.Fail)
+                {
+                    LogManager.WriteWarning($"{speakerable.ReferenceWay.Parent.Name} way '{speakerable.WayName}': Verification measurement has {outlierCount} tolerated point(s) outside the tube");
                 }
             }
             else
